In the cashier shift analysis report the days always stand in the order they were loaded, and clicking the Date header does nothing. Over a long date range, the latest day can only be reached by scrolling. A click on the Date header should put the newest day on top, and the next click the oldest, with an arrow showing the direction. The choice should survive loading another cashier into the same window. Until someone clicks, the order stays as today. Highlights must stay with their days, and the daily charts must not change.

The grid offers no way to change the order of the days. The date column is created with SortMode set to NotSortable, and the header click handler returns at once when e.ColumnIndex is zero or less. The mouse handler agrees with that: it shows the hand cursor only when the column index is at least 1. So the Date header is the one header that is dead, and it is also the one where a user would naturally look for a change of order.

Every other header is already taken, because a click there collects the column's values and opens the daily chart. That rules out ordinary sorting by any column without inventing a second gesture, such as a modifier key, that nobody would discover. The Date header has no chart to offer, so giving it the order of the days takes nothing away. It also needs no new button or menu, and therefore no new text to be translated.

I use the grid's own Sort on the date column and do not call DisplayData again with the dates reversed. A rebuild would throw away the columns while the grid is still raising the click event of one of them, which is a fragile moment to do it. It would also lose state held by the cells, such as visited links and column widths the user has dragged. Sorting moves the existing rows, so their cells and cell styles move along with them.

That matters for the highlights. DisplayData stores the tagged cells themselves in tagCells and colours each through its own Style. Neither is tied to a row position once the loop is done, so after a sort the gold cell is still the same object in the same day's row, and tagCells.Contains still finds it. No second round of tagging is needed.

The values in the date column are strings in yyyyMMdd form, so comparing them as text gives the order of the calendar. No parsing is required, and the text on screen stays as it is. Each row comes from one date key, so there are no ties whose relative order could wobble.

The column has to be Programmatic and not Automatic. Automatic would let the grid sort on its own click handling as well, starting with ascending, and would compete with the handler. NotSortable is not possible either, since the header cell refuses a sort arrow in that mode. With Programmatic the arrow is mine to set, so ApplyDateOrder sets it right after sorting. The Date column probably becomes a little wider, because the header reserves room for the arrow.

The state is a nullable ListSortDirection that starts as null, meaning nobody has chosen yet. In that state ApplyDateOrder returns without sorting, so a freshly opened report keeps the order it has now and shows no arrow. The first click goes to Descending, because the days are probably loaded oldest first and an ascending sort would then look like a click with no effect. After that the clicks alternate.

Take three days, 20240301, 20240302 and 20240303, loaded in that order. Today a click on Date arrives with ColumnIndex 0, the test for zero or less is true, and the handler returns with 20240301 still on top. With the new handler the first click makes the order Descending, and the grid reads 20240303, 20240302, 20240301 with a down arrow. A second click gives 20240301 on top again with an up arrow.

The chart is the less obvious part. The present loop walks the grid by row index and fills goodValues and badValues as it goes, so a turned grid would hand the chart its days in reverse. Whether the chart form orders them itself still has to be checked, and I prefer not to depend on it. DisplayData therefore also records each row in dayRows as it is loaded, and the chart loop walks that list. For the three days above with transactions 41, 37 and 52, a click on the Transactions header passes 41, 37, 52 in that order both before and after the grid is turned.

Keeping the rows in load order is better than reversing the loop when the direction is Descending. Reversal would be right only if the load order is strictly ascending, while the list reproduces today's order whatever it was. The list has to be cleared together with tagCells at the start of DisplayData, otherwise the chart would mix in days of the previous cashier.

The overview form keeps a cashierReportForm, calls SetData on it and shows it, so the same window is probably reused for one cashier after another. Someone who prefers the newest day first should not have to click again each time. DisplayData therefore applies the chosen direction once all rows exist, ahead of the column sizing and ahead of ClearSelection. It must come after the loop, because the loop addresses cells by the row index it has just received. The signature of SetData stays as it is, so its caller has nothing to change.

A few edges need care. With no rows the handler still returns early, so the direction does not flip invisibly, and ApplyDateOrder does nothing on an empty grid either. Only the left button turns the order, while the chart headers keep reacting to any button as they do now. After a click the grid scrolls to its first row, since seeing the other end of the range is the point of clicking. That step belongs to the click alone and not to loading.

The cursor has to follow, because it is the only hint that a header can be clicked. The lower bound moves from 1 to 0, which still leaves out the empty area beside the columns, where the hit test reports column -1. Export and email probably write the rows as the grid holds them, so such a report would come out in the order on screen. I consider that the sensible result, but it is worth confirming. The alternating row colour should also be looked at after a sort, as it probably goes by row position.

A test should pin that an untouched report keeps its load order and shows no arrow, that two clicks on Date give newest first and then oldest first, and that a gold cell stays with its date. It should also compare the dictionaries handed to the chart before and after turning the grid, including their order, and load a second cashier while Descending is chosen. An empty report needs one click on Date to show that nothing is thrown. Because VigilDataGridView may paint its own headers, I would also check by eye that the arrow really appears.

@@ -3,9 +3,10 @@
  * column per rule, after three fixed per-day columns. SetData stores the caller's collections and
  * calls DisplayData. DisplayData rebuilds the columns through InitializeGrid, fills the rows,
  * highlights tagged cells and records them in tagCells. Clicking a rule cell opens or reuses a
- * data view form with that day's POS data and forwards its PlaybackLoaded event. Clicking a column
- * header opens or reuses a daily chart, with tagged and untagged values kept apart. Both child
- * forms follow this form's visibility and minimize state.
+ * data view form with that day's POS data and forwards its PlaybackLoaded event. Clicking the date
+ * header switches the days between newest first and oldest first. Clicking any other column header
+ * opens or reuses a daily chart, with tagged and untagged values kept apart. Both child forms
+ * follow this form's visibility and minimize state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
         /// Overwritten with the theme colour in LoadResourceIcons.
         /// </summary>
         Color alternatingRowColor = Color.FromArgb(50, 52, 67);
+        /// <summary>
+        /// Grid column that holds the yyyyMMdd date of each row.
+        /// </summary>
+        const int DATE_COLUMN = 0;
+        /// <summary>
+        /// Order of the days chosen through the date header. Null until the first click, which
+        /// leaves the rows in the order they were loaded. Kept across SetData calls.
+        /// </summary>
+        ListSortDirection? dateOrder = null;
+        /// <summary>
+        /// The grid rows in the order they were loaded, whatever order the grid shows them in. It
+        /// is cleared on each DisplayData.
+        /// </summary>
+        List<DataGridViewRow> dayRows = [];
         ShiftAnalysisReportSettings reportSettings;
 
         private IContainer components = null;
@@ -156,7 +171,8 @@
                 HeaderText = Languages.GetLanString("IDS_DATE"),
                 ReadOnly = true,
                 Frozen = true,
-                SortMode = DataGridViewColumnSortMode.NotSortable
+                // Sorted by the header click handler. NotSortable would not allow a sort arrow.
+                SortMode = DataGridViewColumnSortMode.Programmatic
             });
             // The three fixed columns are frozen so the date, transactions and tags stay visible
             // while rule columns scroll horizontally.
@@ -214,11 +230,43 @@
             }
         }
 
+        /// <summary>
+        /// Switch the days between newest first and oldest first. The first call gives newest
+        /// first.
+        /// </summary>
+        private void ToggleDateOrder() {
+            dateOrder = dateOrder == ListSortDirection.Descending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+            ApplyDateOrder();
+            // Bring the day that is now first into view.
+            dgReport.FirstDisplayedScrollingRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Sort the rows by the chosen date order and show the matching arrow in the date header.
+        /// Does nothing until an order has been chosen.
+        /// </summary>
+        private void ApplyDateOrder() {
+            if (null == dateOrder || dgReport.Rows.Count <= 0) {
+                return;
+            }
+
+            var direction = dateOrder.Value;
+            var dateColumn = dgReport.Columns[DATE_COLUMN];
+            // yyyyMMdd strings sort in calendar order. The rows are moved, not rebuilt, so
+            // highlighted cells stay with their day and tagCells remains valid.
+            dgReport.Sort(dateColumn, direction);
+            // The arrow of a Programmatic column has to be set by hand.
+            dateColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending
+                ? System.Windows.Forms.SortOrder.Ascending
+                : System.Windows.Forms.SortOrder.Descending;
+        }
+
         private void DisplayData() {
             InitializeGrid();
-            // Cleared together with the grid so no stale cell references remain from a previous
-            // call.
+            // Cleared together with the grid so no stale cell or row references remain from a
+            // previous call.
             tagCells.Clear();
+            dayRows.Clear();
 
             // If a date has no entry in dailyDataByRule, its row gets only the three fixed values
             // and its rule cells stay empty and untagged.
@@ -264,7 +312,11 @@
                     }
                 //update the tag count column
                 dgReport[2, row].Value = tagCount > 0 ? tagCount.ToString() : "";
-            }
+                dayRows.Add(dgReport.Rows[row]);
+            }
+
+            // Only after the loop, which addresses cells by the index of the row just added.
+            ApplyDateOrder();
 
             // Column widths are sized once, after all rows exist.
             dgReport.AutoResizeColumns();
@@ -384,17 +436,27 @@
         /// Called when a column header is clicked.  
         /// </summary>
         private void DgReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
-            //ignore non-data columns
-            if (e.ColumnIndex <= 0 || dgReport.Rows.Count <= 0) {
+            //without rows there is nothing to order or to chart
+            if (e.ColumnIndex < 0 || dgReport.Rows.Count <= 0) {
+                return;
+            }
+            //the date column has no values to chart, its header changes the order of the days
+            if (e.ColumnIndex == DATE_COLUMN) {
+                if (e.Button == MouseButtons.Left) {
+                    ToggleDateOrder();
+                }
                 return;
             }
 
             Dictionary<string, double> goodValues = [];
             Dictionary<string, double> badValues = [];
             //collect good and bad data separately, so we can display them differently on the series chart
-            for (int i = 0; i < dgReport.Rows.Count; i++) {
+            // dayRows is in load order, so the chart does not depend on the order shown in the grid.
+            foreach (var dayRow in dayRows) {
+                var cell = dayRow.Cells[e.ColumnIndex];
+                var date = dayRow.Cells[DATE_COLUMN].Value.ToString();
                 // A null cell value becomes an empty string.
-                var valueStr = dgReport[e.ColumnIndex, i].Value?.ToString() ?? "";
+                var valueStr = cell.Value?.ToString() ?? "";
                 // A leading non-digit character is dropped, so "$12.50" becomes "12.50", while ""
                 // is left unchanged. Text that still fails to convert becomes 0.
                 if (valueStr.Length > 0 && !char.IsDigit(valueStr[0])) {
@@ -403,10 +465,10 @@
 
                 // Values are keyed by the date string, so a repeated date would keep only its last
                 // value.
-                if (tagCells.Contains(dgReport[e.ColumnIndex, i])) {
-                    badValues[dgReport[0, i].Value.ToString()] = NoneExceptionConvert.ToDoubleWithDefault(valueStr, 0);
+                if (tagCells.Contains(cell)) {
+                    badValues[date] = NoneExceptionConvert.ToDoubleWithDefault(valueStr, 0);
                 } else {
-                    goodValues[dgReport[0, i].Value.ToString()] = NoneExceptionConvert.ToDoubleWithDefault(valueStr, 0);
+                    goodValues[date] = NoneExceptionConvert.ToDoubleWithDefault(valueStr, 0);
                 }
             }
             //collect series name and create frmDailyChart
@@ -419,11 +481,11 @@
         }
 
         private void DgReport_MouseMove(object sender, MouseEventArgs e) {
-            //change mouse cursor if the cursor is on the header of a data column (cells that contains data), makes it clickable
+            //change mouse cursor if the cursor is on a column header, to show that it is clickable
             var hitInfo = dgReport.HitTest(e.X, e.Y);
-            // Row index -1 is the header row. The hand cursor marks headers from column 1 onward,
-            // which are the ones the header click handler accepts.
-            if (-1 == hitInfo.RowIndex && hitInfo.ColumnIndex >= 1 && hitInfo.ColumnIndex <= dgReport.Columns.Count - 1) {
+            // Row index -1 is the header row. The hand cursor marks every column header: the date
+            // header changes the order of the days, the others open the daily chart.
+            if (-1 == hitInfo.RowIndex && hitInfo.ColumnIndex >= DATE_COLUMN && hitInfo.ColumnIndex <= dgReport.Columns.Count - 1) {
                 dgReport.Cursor = Cursors.Hand;
             } else {
                 dgReport.Cursor = Cursors.Default;
